Issuing an access key can stop halfway. If a repository error occurs while the permissions are being saved, Issue throws, yet the new key stays stored as active with only some of its permissions, and its plain text is lost because no response was returned.

Issuing should end in one of two ways: a fully stored, active key, or an unsuccessful response that carries the error message and no key data. Repository errors should no longer escape as exceptions. A key row left over from a failed attempt may remain, but it must not count as active.

Issue stores a key in several separate writes. It adds the ApiKey row first, because every ApiKeyClaim needs the API_ID that the row receives, and then adds one claim per permission in a loop. The row already carries the active status in that first write, so the key counts as active before any of its claims exist.

Nothing ties those writes together. If the second or third claim fails, the exception leaves the method straight away, as the comment above the loop itself admits. The key row and the claims saved so far stay behind. The caller gets neither success nor data, and since the plain key is handed over only in the response, nobody ever holds the key that now sits in storage as active.

That leftover is worse than a plain failure. An owner who tries again gets a second key beside the first, and the first looks like any other active key while holding only part of the chosen permissions. Nothing in its row says that the work was never finished. Even when all goes well there is a short window in which a reader can meet an active key with an incomplete set of claims.

The second half of the problem is how the error travels. The header of the class says that the lookup and write methods turn exceptions into a failed result carrying the message, so callers check the result instead of catching. Issue already reports bad input through response.message, but a repository error takes another route. A caller that follows the class convention is probably not prepared for that.

The order of the writes cannot simply be turned round, since a claim has to point at an existing ID. What can change is the moment at which the key becomes active. I store the row with status 0, add the claims, and only then set the active status and call Update on the key. The header defines active as a status above zero, so 0 fits the existing meaning and needs no new column or enum member. I give it a named constant, UnfinishedStatus, so the intent is readable at the point of use.

The obvious alternative is to leave the order alone and delete the key when a claim fails. I don't like relying on that. The cleanup would run exactly when the repository has just shown trouble, and if it failed too, the active leftover would be back. Claims that already point at the key might also block the delete or be orphaned by it, depending on how the tables are related, which I would have to check. Starting inactive makes the stored state right even if the process dies between two writes.

A transaction around everything would be the cleanest answer in principle. The class works only through two repositories, though, and whether they share a connection or would join an ambient transaction is something I would need to confirm outside this service. Staging the status needs only Add and Update on the key and Add on the claim, which are operations the service already depends on.

Take permission IDs 1 and 2, both valid, a key that receives ID 41, and a second claim write that throws with the message "timeout". Today row 41 is stored as active, one claim for permission 1 exists, and the exception reaches the caller. With the new order row 41 is stored with status 0, the same single claim exists, and the caller receives a response whose message is "timeout", with success and data never set.

Now take a single valid permission and no errors. Today there are two writes, the key and the claim, and the response holds id, keyPrefix and plainKey. Afterwards there are three: the key with status 0, the claim, and the update that makes the key active. The response has the same three members, and the stored key ends up active as before. One extra write per issued key is a small price for an operation that probably runs rarely.

The activating update deserves its own thought. If it throws, the row most likely still has status 0, but an error such as a lost connection can arrive after the write has taken effect. The object in memory also says active at that point. So in that case I set the status back and try one more update. If that fails as well, I swallow the second error, because the first one is what explains the failure to the caller.

That revert must not run for the other failures. When the first Add throws there may be no row at all, and when a claim throws the row is already stored as inactive, so another write gains nothing and could trip over the same fault. The status on the object tells these cases apart: it is above zero only once activation has been attempted. RevertActivation therefore returns early otherwise, and no extra flag has to be passed around.

I split the storing into StoreWithClaims, which is allowed to throw, and keep the catch in Issue, where the response lives. That keeps the order of the writes in one short method and the reporting in another. The message is ex.Message, in line with what the class header describes for the other methods. The comment claiming that repository errors reach the caller has to go, and the header should describe the new sequence.

Two consequences are worth stating openly. A caller that relied on an exception from Issue now has to look at success, which the early returns for bad input already require of it. And a failed attempt can leave an inactive row with a few claims, which I accept: it is honest about its state, and it can be removed later. Code that authenticates keys presumably checks the status already, as it must for any deactivated key, but I want to confirm that.

Tests should use fake repositories that record the status at the time of each call, since the same object is passed twice and a stored reference would hide the order. One test pins the successful sequence: status 0 on Add, then the claims, then active on Update. One makes the second claim throw and expects no Update, the message, and no data. One makes the key's Add throw and expects no claim writes. One makes the first Update throw and expects a second with status 0, and its variant lets both fail and expects the first message.

@@ -2,9 +2,11 @@
  * Manages access keys and their permission claims on top of two repositories. Every lookup and
  * write method wraps one repository call and turns any exception into a failed ServiceResult
  * carrying its message, so callers check the result instead of catching. Issue generates a random
- * key, stores only its hash and prefix, then adds one claim per distinct valid permission pointing
- * at the new key's ID. The plain key appears only in Issue's response, and keys and claims count
- * as active when their status is above zero.
+ * key, stores only its hash and prefix in a row that is not active yet, adds one claim per distinct
+ * valid permission pointing at the new key's ID, and activates the key last. A repository error on
+ * the way gives an unsuccessful response with its message, and a row left behind by it is not
+ * active. The plain key appears only in Issue's successful response, and keys and claims count as
+ * active when their status is above zero.
  */
 using Dashboard.Backend.BLL.Constant;
 using Dashboard.Backend.BLL.DTO.Response;
@@ -22,6 +24,12 @@
     private readonly IApiKeyRepository _apiKeyRepository;
     private readonly IApiKeyClaimRepository _apiKeyClaimRepository;
 
+    /// <summary>
+    /// Status of a key whose claims are not all stored yet. Only a status above zero counts as
+    /// active, so a key abandoned at this point is never taken for a working one.
+    /// </summary>
+    private const int UnfinishedStatus = 0;
+
     public ApiKeyService(
         IApiKeyRepository apiKeyRepository,
         IApiKeyClaimRepository apiKeyClaimRepository)
@@ -151,6 +159,12 @@
         return result;
     }
 
+    /// <summary>
+    /// Creates a key together with its permission claims. On success the key is active, all of its
+    /// claims are stored and the response carries the plain key. Unusable permission input and
+    /// repository errors both give a response with only the message set; after a repository error
+    /// an inactive key row, possibly with some of its claims, may remain.
+    /// </summary>
     public GenericResponse<object?> Issue(int issuerUserId, string name, int[] apiKeyPermissionIds, DateTime? expiresAt)
     {
         GenericResponse<object?> response = new();
@@ -193,16 +207,48 @@
             API_Name = name,
             API_Prefix = prefix,
             API_KeyHash = hash,
-            API_Status = (int)Enums.Status.Active,
+            // StoreWithClaims raises this to active once every claim is in place.
+            API_Status = UnfinishedStatus,
             API_ExpiresAt = expiresAt,
             API_CreatedAt = DateTime.UtcNow
         };
 
+        // A repository error ends up in the response, like the input errors above; the plain key
+        // is not handed out then, because the key it belongs to is not active.
+        try
+        {
+            StoreWithClaims(apiKey, distinct);
+        }
+        catch (Exception ex)
+        {
+            RevertActivation(apiKey);
+            response.message = ex.Message;
+            return response;
+        }
+
+        response.success = true;
+        // Returns the new ID, the prefix for later lookup via GetByPrefix, and the plain key for
+        // the caller to hand over.
+        response.data = new
+        {
+            id = apiKey.API_ID,
+            keyPrefix = prefix,
+            plainKey = plain
+        };
+        return response;
+    }
+
+    /// <summary>
+    /// Stores the key as unfinished, then its claims, and activates the key as the last write, so
+    /// an active key always has its full set of claims. Repository errors reach the caller.
+    /// </summary>
+    private void StoreWithClaims(ApiKey apiKey, int[] permissionIds)
+    {
         _apiKeyRepository.Add(apiKey);
 
         // Each claim reads apiKey.API_ID after the add, so the repository must have assigned the
-        // new ID by then; this method has no try/catch, so repository errors reach the caller.
-        foreach (int permissionId in distinct)
+        // new ID by then.
+        foreach (int permissionId in permissionIds)
         {
             _apiKeyClaimRepository.Add(new ApiKeyClaim
             {
@@ -212,15 +258,29 @@
             });
         }
 
-        response.success = true;
-        // Returns the new ID, the prefix for later lookup via GetByPrefix, and the plain key for
-        // the caller to hand over.
-        response.data = new
-        {
-            id = apiKey.API_ID,
-            keyPrefix = prefix,
-            plainKey = plain
-        };
-        return response;
+        apiKey.API_Status = (int)Enums.Status.Active;
+        _apiKeyRepository.Update(apiKey);
+    }
+
+    /// <summary>
+    /// Takes back an activation that ended in an error, since the write may have taken effect all
+    /// the same. Does nothing when storing failed earlier: the key was never active then.
+    /// </summary>
+    private void RevertActivation(ApiKey apiKey)
+    {
+        if (apiKey.API_Status <= 0)
+        {
+            return;
+        }
+
+        apiKey.API_Status = UnfinishedStatus;
+        try
+        {
+            _apiKeyRepository.Update(apiKey);
+        }
+        catch (Exception)
+        {
+            // The error that stopped the activation is the one the caller needs to see.
+        }
     }
 }
